The exam record page keeps two rules in more than one place. Which of the write, share, finish and review buttons show for a finished record is spelled out once when the page loads and again when the finish event arrives. The busy flag, with its failure handling and reset, is written out separately for loading and for finishing. A later change could easily reach one copy and miss the other. Please state each rule once. Final button visibility, log texts, the failure hint and busy behaviour must stay as they are; only the order in which buttons switch during loading may differ.

I start with what the page does about a finished record. Initialize loads the exam data, asks whether the record is finished, and assigns IsVisible on four commands from the answer. OnExamRecordFinished, once it has established that the event concerns this record, assigns IsVisible on the same four commands with literal values. Those literals are exactly what the Initialize assignments produce when isFinished is true. So there is one rule, a finished record can only be reviewed and an unfinished one can be written, shared or finished, and it is expressed twice in two different notations.

The second repetition is the busy handling. OnExecuteFinish and Initialize both set IsBusy to true inside a try, await their work, catch Exception, and set IsBusy to false in a finally. What really differs is the work and the reaction to a failure: finishing logs one text and shows the FinishExamRecordFailed hint, while loading only logs another text. The frame around them is the same, and it hides the few lines in each method that matter.

Neither repetition is a bug today. The two visibility blocks agree, and both finally blocks reset the flag. The cost lies in the next change. If someone adds a command that depends on the finished state, it has to be placed in both blocks, and forgetting the event handler gives a page that is right when opened on a finished record but wrong when the record is finished while the page is open. That kind of slip is easy to miss in review, because each block looks complete on its own.

For the visibility I want a single private method, ApplyFinishedState, that takes the finished flag and sets all four commands. Initialize passes the value it has just queried, and OnExamRecordFinished passes true. The id check stays in the event handler, because it decides whether the event applies to this page at all, which is a separate question from what a finished page looks like.

I consider an IsFinished property whose setter updates the commands, and decide against it. It would add stored state the page does not otherwise need, and it would raise the question of what the value means before the first query returns. At present the commands simply keep the visibility they were constructed with until the answer arrives, and a method with a parameter leaves that alone.

For the busy frame I want a private method, RunWhileBusyAsync, taking the work as a Func<Task> and the failure reaction as an Action<Exception>. Passing a log prefix instead of a delegate is tempting, but the two messages do not share a format: one has a space after "ex:" and the other has none, and only finishing shows a hint. A delegate keeps each text with its own operation, and no flag is needed to say whether a hint should appear.

Moving the busy frame into the base class is another option, since other view models probably have something similar. I hold back from that. It would widen the change beyond this page, and I would first have to check what the other descendants do on failure. A private method here can be lifted later if the need turns out to be real.

Timing deserves care, because both callers are async void. They stay async void and await the shared method. An async method runs synchronously up to its first incomplete await, so IsBusy is still set to true before Initialize hands control back to the constructor. The shared method uses a plain await, so the continuation returns to the captured context just as it does now, and the finally block resets the flag from there.

Exceptions keep their route as well. Something thrown by the work is caught, handed to the reaction, and not rethrown. If the reaction itself throws, for example because showing the hint fails, the finally block still resets IsBusy, and the exception travels through the awaited task into the async void caller, which is where it surfaces today. The assignment of IsBusy to true also stays inside the try, so even a failure in that setter is treated as before.

One small difference has to be admitted. Initialize sets the review command before the finish command, while the event handler sets finish before review. A single method can have only one order, and I take the event handler's, so that for a finished record the three authoring commands are hidden before review appears. During loading the last two property changes therefore swap. They run back to back without an await between them, so the page ends in the same state, and only a listener that records individual notifications could tell.

Take a record r1 that is not finished. Under the present lines Initialize gets false and sets write, share and finish to true and review to false. Under the new lines it calls ApplyFinishedState(false), which yields the same four values. When the finish event then arrives with the id r1, the present handler writes false, false, false and true for write, share, finish and review, and ApplyFinishedState(true) gives exactly that. An event for r2 returns at the id comparison in both cases and changes nothing on this page.

Now take a finish attempt on r1 where FinishRecordAsync throws. At present IsBusy goes to true, the log gets "Finish exam record failed, ex: " followed by the exception, the FinishExamRecordFailed hint is shown, and IsBusy goes back to false with the buttons untouched. With the shared method the sequence is identical, and the hint still appears while the page is busy, because the reaction runs in the catch before the finally. I state that ordering in the summary comment, since it is less obvious once the two halves sit in different methods.

The public surface does not move. The message view models build this page from a share parameter, and the existing tests read IsBusy, the visibility of the review and finish commands, and execute FinishCommand; all of that keeps its names and meaning. The comments do need attention: the opening description names the two places where visibility changes, and the constructor remark says Initialize sets it, so both should point to the method that now does so. The new signature also needs System.Threading.Tasks imported.

Existing tests already open pages for r1 and r2, wait for both to stop being busy with review hidden, finish the first and expect review to show and finish to disappear. That covers the event route well. I would add checks that the second page keeps its write, share and finish commands, that a page opened on an already finished record shows the same four values as one finished while open, and that a failing finish leaves IsBusy false with the buttons unchanged.

@@ -3,11 +3,13 @@
  * commands to close, finish, write, share or review the report. The constructor resolves the
  * managers, builds the commands and subscribes to ExamRecordFinished. It then starts Initialize
  * without awaiting it, which loads the record's exam data and sets command visibility from its
- * finished state. Finishing goes through the record manager, and visibility changes only in
- * Initialize and in OnExamRecordFinished for this record's id. Closing unsubscribes and raises
- * ClosedRequest.
+ * finished state. Finishing goes through the record manager. Visibility changes only in
+ * ApplyFinishedState, which is called from Initialize and from OnExamRecordFinished for this
+ * record's id. Loading and finishing both run inside RunWhileBusyAsync, which sets and resets
+ * IsBusy. Closing unsubscribes and raises ClosedRequest.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Log;
 using Alsaren.vCloud.Common.Client.Shared.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Shared.Common.ViewModels;
@@ -63,7 +65,7 @@
             this._recordManager.ExamRecordFinished += this.OnExamRecordFinished;
             // Initialize is async void, so the constructor returns before any data is loaded, and
             // IsBusy covers the load. The commands already exist by this point, which matters
-            // because Initialize sets their visibility.
+            // because Initialize sets their visibility through ApplyFinishedState.
             this.Initialize();
         }
 
@@ -73,47 +75,47 @@
         /// </summary>
         private async void OnExecuteFinish(object obj)
         {
+            await this.RunWhileBusyAsync(
+                async () => await this._recordManager.FinishRecordAsync(this._examRecordId),
+                exception =>
+                {
+                    Logger.WriteLineError($"Finish exam record failed, ex: {exception}");
+                    UiManager.ShowHintMessage("FinishExamRecordFailed");
+                });
+        }
+
+        private async void Initialize()
+        {
+            await this.RunWhileBusyAsync(
+                async () =>
+                {
+                    var examDatas = await ExamDataManager.GetExamDatasByExamRecordIdAsync(_examRecordId);
+                    this.AddItems(examDatas);
+
+                    // Queried only after the exam data has been added. If either await throws, the
+                    // error is logged and the commands keep their constructed visibility.
+                    var isFinished = await AppManager.Instance.GetManager<IvCloudClientManager>().Lorvizo
+                              .CheckRecordFinishedOrNotAsync(_examRecordId);
+
+                    this.ApplyFinishedState(isFinished);
+                },
+                exception => Logger.WriteLineError($"ExamRecordInfoViewModel - Initialize ex:{exception}"));
+        }
+
+        /// <summary>
+        /// Runs the work with IsBusy set and resets IsBusy in every case. An exception from the
+        /// work is passed to onFailed while IsBusy is still set, and is not rethrown.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> work, Action<Exception> onFailed)
+        {
             try
             {
-                IsBusy = true;
-                await this._recordManager.FinishRecordAsync(this._examRecordId);
+                this.IsBusy = true;
+                await work();
             }
             catch (Exception exception)
             {
-                Logger.WriteLineError($"Finish exam record failed, ex: {exception}");
-                UiManager.ShowHintMessage("FinishExamRecordFailed");
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async void Initialize()
-        {
-            try
-            {
-                this.IsBusy = true;
-                var examDatas = await ExamDataManager.GetExamDatasByExamRecordIdAsync(_examRecordId);
-                this.AddItems(examDatas);
-
-                // Queried only after the exam data has been added. If either await throws, the
-                // catch logs the error and the commands keep their constructed visibility.
-                var isFinished = await AppManager.Instance.GetManager<IvCloudClientManager>().Lorvizo
-                          .CheckRecordFinishedOrNotAsync(_examRecordId);
-
-                // A finished record shows only the review command, while an unfinished one shows
-                // write, share and finish. The close command is never changed.
-                WriteReportCommand.IsVisible = !isFinished;
-                ShareExamRecordCommand.IsVisible = !isFinished;
-                ReviewReportCommand.IsVisible = isFinished;
-                FinishCommand.IsVisible = !isFinished;
-                
-
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLineError($"ExamRecordInfoViewModel - Initialize ex:{ex}");
+                onFailed(exception);
             }
             finally
             {
@@ -160,10 +162,19 @@
                 return;
             }
 
-            WriteReportCommand.IsVisible = false;
-            ShareExamRecordCommand.IsVisible = false;
-            FinishCommand.IsVisible = false;
-            ReviewReportCommand.IsVisible = true;
+            this.ApplyFinishedState(true);
+        }
+
+        /// <summary>
+        /// A finished record shows only the review command, while an unfinished one shows write,
+        /// share and finish. The close command is never changed.
+        /// </summary>
+        private void ApplyFinishedState(bool isFinished)
+        {
+            WriteReportCommand.IsVisible = !isFinished;
+            ShareExamRecordCommand.IsVisible = !isFinished;
+            FinishCommand.IsVisible = !isFinished;
+            ReviewReportCommand.IsVisible = isFinished;
         }
 
         protected virtual void OnExecuteClose(object o)
